Consumers of the border-created event have no direct way to tell which form of border arrived. The event can carry only a polyline, only a polygon, both, or, through the general constructor, neither. Today every handler has to null-check `BordaduraLine` and `Bordadura` itself and work out the case by hand, and the compiler cannot see that a check on one of them makes that shape safe to use. The event should state which shapes it carries, in a way that nullable analysis understands. Construction and the existing properties must stay exactly as they are.

`EventoVeiculoBordaduraCriada` is the one event in this group that is a hand-written class rather than a positional record. It has three constructors. One takes only a polyline and leaves `Bordadura` null. One takes only a polygon and leaves `BordaduraLine` null. The general one takes both as nullable, and its comment says both may be null. The object then exposes `Identidade`, `BordaduraLine`, `Bordadura` and `BordaduraClosed` as get-only properties, and nothing more. Which shape the border came as is therefore only implicit in which of the two properties is non-null.

That is awkward for whoever consumes the event. Drawing code has to branch on four cases, and it has to do it through two separate null checks. Even after `if (evento.BordaduraLine is not null)` a consumer who reaches the value through a helper or a stored bool gets nullable warnings, because the compiler has no link between the condition and the property. The type already knows which combination it holds, so it should say so.

I want two things. The first is a pair of boolean properties, `PossuiLinha` and `PossuiPoligono`, each marked with `MemberNotNullWhen(true, …)` for the matching shape, so a true result lets the consumer use `BordaduraLine` or `Bordadura` without a null-forgiving operator. The second is a single `Forma` property of a new enum `FormaBordadura` with the values `Nenhuma`, `Linha`, `Poligono` and `Ambas`. A consumer can then switch once over the four cases instead of combining two checks.

Both are computed from the existing properties and not stored. That keeps the constructors untouched and means the new properties can never disagree with `BordaduraLine` and `Bordadura`. I considered adding a constructor parameter or a stored field set by each constructor. That would add a second source of truth, and anyone passing nulls to the general constructor could end up with a form that contradicts the shapes. Deriving the form from the shapes avoids that entirely.

The enum lives next to the class in the same namespace, since it only describes this event. `MemberNotNullWhen` comes from `System.Diagnostics.CodeAnalysis`. That namespace is not among the usings the file pulls in today and is probably not among the implicit ones either, so the file gets an explicit `using` for it. I will put it first, ahead of the project usings.

Examples under the current and new lines:
- Line-only constructor with polyline L and `bordaduraClosed` true: today the event has `BordaduraLine` = L, `Bordadura` = null and `BordaduraClosed` = true. With the new lines those three values are the same, and in addition `PossuiLinha` is true, `PossuiPoligono` is false and `Forma` is `Linha`.
- General constructor with both shapes null: today both properties are null and a consumer has to discover that. Now `Forma` is `Nenhuma` and both booleans are false.
- Polygon P with polyline L through the general constructor: `Forma` is `Ambas`.

Edge cases. The line-only and polygon-only parameters are declared non-nullable, but nothing stops a null at runtime. In that case the derived form honestly reports `Nenhuma` rather than the form the constructor name suggests. I will say in the enum documentation that `Nenhuma` arises when neither shape is present, and I will update the constructor comments to name the form each one normally yields. The class summary should also point at the new properties so readers find them. `BordaduraClosed` is independent of the form and stays as it is.

Existing callers are unaffected. The service that raises this event uses the line-only and the general constructor, and those signatures do not change. The class keeps its reference equality. No existing property changes type or value, and the records in the file are untouched. Because the additions are read-only computed members, no serialised shape the event may pass through gains a settable field.

A test should pin `Forma` and both booleans for each of the three constructors. That means `Linha` from the line-only constructor and `Poligono` from the polygon-only one. From the general constructor it means `Ambas`, `Linha`, `Poligono` and `Nenhuma`, one for each null pattern. It should also check that `BordaduraLine` and `Bordadura` keep returning exactly what was passed in.

@@ -3,6 +3,7 @@
  * produced it. Their fields mirror the parameters of the same-named methods of
  * EventoDominioControladorVeiculo.
  */
+using System.Diagnostics.CodeAnalysis;
 using Solribex.Maquina.Cadastro.DominioCapacidade.Mensagens.ModuloBase.Trabalhos.Dados;
 using Solribex.Maquina.Mensagens.ModuloControlador.DispositivosControlando.Dados;
 using Solribex.Mathematics.Model.Dimensions.Length;
@@ -22,24 +23,26 @@
     int SelectedLineIndex, int ZeroLineIndex, bool PlanejamentoCompleto);
 
 /// <summary>
-/// The border as a polyline, as a polygon, or both.
+/// The border as a polyline, as a polygon, or both. Forma, PossuiLinha and PossuiPoligono tell
+/// which of the two shapes the event carries.
 /// </summary>
 public sealed class EventoVeiculoBordaduraCriada
 {
     /// <summary>
-    /// A border given only as a line leaves Bordadura null.
+    /// A border given only as a line leaves Bordadura null, so Forma is Linha.
     /// </summary>
     public EventoVeiculoBordaduraCriada(IdentidadeDispositivoControlando identidade, GeoPolyLine2D bordaduraLine, bool bordaduraClosed)
         : this(identidade, bordaduraLine, null, bordaduraClosed) { }
 
     /// <summary>
-    /// A border given only as a polygon leaves BordaduraLine null.
+    /// A border given only as a polygon leaves BordaduraLine null, so Forma is Poligono.
     /// </summary>
     public EventoVeiculoBordaduraCriada(IdentidadeDispositivoControlando identidade, GeoPolygon2D bordadura, bool bordaduraClosed)
         : this(identidade, null, bordadura, bordaduraClosed) { }
 
     /// <summary>
-    /// Both shapes may be null here, both included; the two constructors above chain to this one.
+    /// Both shapes may be null here, both included, in which case Forma is Nenhuma; the two
+    /// constructors above chain to this one.
     /// </summary>
     public EventoVeiculoBordaduraCriada(IdentidadeDispositivoControlando identidade, GeoPolyLine2D? bordaduraLine, GeoPolygon2D? bordadura, bool bordaduraClosed)
     {
@@ -53,6 +56,44 @@
     public GeoPolyLine2D? BordaduraLine { get; }
     public GeoPolygon2D? Bordadura { get; }
     public bool BordaduraClosed { get; }
+
+    /// <summary>
+    /// True when the event carries the border as a polyline.
+    /// </summary>
+    [MemberNotNullWhen(true, nameof(BordaduraLine))]
+    public bool PossuiLinha => BordaduraLine is not null;
+
+    /// <summary>
+    /// True when the event carries the border as a polygon.
+    /// </summary>
+    [MemberNotNullWhen(true, nameof(Bordadura))]
+    public bool PossuiPoligono => Bordadura is not null;
+
+    /// <summary>
+    /// Which of the two shapes the event carries, derived from BordaduraLine and Bordadura.
+    /// </summary>
+    public FormaBordadura Forma => (PossuiLinha, PossuiPoligono) switch
+    {
+        (true, true) => FormaBordadura.Ambas,
+        (true, false) => FormaBordadura.Linha,
+        (false, true) => FormaBordadura.Poligono,
+        _ => FormaBordadura.Nenhuma
+    };
+}
+
+/// <summary>
+/// Which shapes an EventoVeiculoBordaduraCriada carries.
+/// </summary>
+public enum FormaBordadura
+{
+    /// <summary>Neither shape is present.</summary>
+    Nenhuma,
+    /// <summary>Only the polyline, BordaduraLine.</summary>
+    Linha,
+    /// <summary>Only the polygon, Bordadura.</summary>
+    Poligono,
+    /// <summary>Both the polyline and the polygon.</summary>
+    Ambas
 }
 
 public sealed record EventoVeiculoLinhaSelecionadaMudada(IdentidadeDispositivoControlando Identidade, int SelectedLineIndex, int ZeroLineIndex,
